The defect list only shows groups whose names appear in the global cell configuration. A defect whose group is missing from those names is silently left out. Someone who adds a defect under a new group name sees it at once, but it is gone the next time the list is loaded.

Please give pages that host the control an opt-in setting to also show these groups, after all the configured ones, for both segmentation and classification defects. It should be off by default and apply from the next load. Defects with no group name may stay hidden.

The list is built by walking the configured group names and picking out the defects that belong to each one. That fixes the display order, but it also acts as a filter: the comment above the loop says outright that a group C missing from the names is never shown. Nothing on screen hints that such defects exist, so a configuration can hold entries that cannot be reviewed or deleted from here.

The add dialog makes the gap easier to hit. When the new defect's group has no entry in `Groups`, the handler creates a header panel for it and appends it to `spBodyShad`, without consulting the configured names. The row therefore appears straight away, and the header comment says the defect goes into the global configuration too. On the next load the configured names decide again, and unless something elsewhere adds the new name to them, the same defect disappears. The two paths disagree about which groups deserve a place.

I could show unlisted groups unconditionally, but leaving a name out of the configuration may be a deliberate way of hiding a group, and every host of the control would suddenly see more rows. Writing the dialog's new group name into the configured names is another route, but it changes saved settings and does nothing for defects already stored under an unlisted name. A plain boolean property, `ShowUnlistedGroups`, false unless a host sets it, leaves both of those alone. It is read while a configuration is being loaded, so it has to be set before the DataContext; flipping it later has no effect until the next load. I accept that instead of rebuilding rows from the setter, and the property's comment says so.

Placement matters more than it first seems. Appending the unlisted segmentation groups right after the configured segmentation pass would put them ahead of the classification groups. It would also register their names in `Groups` early, and a configured classification group of the same name would then collide on `Dictionary.Add`. Running the extra step after both configured passes avoids both problems, and the unlisted groups land at the end, the same place where the dialog puts a new group.

The same name can also be unlisted on both sides. For that I want one lookup that returns the existing header panel or creates and appends a new one, which is exactly what the add handler already does inline. Moving it into `GetOrAddGroup` lets the dialog and the load share the rule, so a second batch of defects joins the panel already there. The dialog's behaviour does not change: an unseen name still gets a panel at the end, and a known one is reused.

Take configured segmentation names [A, B], segmentation defects in groups B, A and C, and one classification defect in C, which the classification names do not list either. Today the panel shows A and then B, and neither C defect appears. With the property left false the result is identical. With it set to true, A and B come first, then any configured classification groups, then a single C panel holding the segmentation row followed by the classification row.

A defect whose group is null or empty needs care. A null key would make the dictionary lookup throw, and an empty one would yield a blank header. The extra step skips both, so those defects stay hidden even with the option on. I take the defects from the grouped lists instead of the raw collections, so rows are created group by group and the alternating shading should not be broken up by interleaved groups.

A test should load a configuration with one unlisted group and check that the children of `spBodyShad` are unchanged with the property false, and that the group comes last with it true. It should also cover a name unlisted on both sides, expecting one header with both rows, a segmentation group that is unlisted while the classification names do contain it, expecting no exception, and a null group name, expecting no exception and no extra panel. Adding a defect through the dialog under a known and an unknown group is worth checking too, since that path now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Builds a WPF list of cell defect settings, grouped under headers, whenever the control's
  * DataContext is set to a CellConfigs. Segmentation and classification defects are placed into
  * ScreenTypeGroup panels in the order their group names appear in the global cell configuration,
- * and groups not named there are left out. New segmentation defects are entered through a modal
+ * and groups not named there are left out unless ShowUnlistedGroups is set, which places them
+ * after all configured groups. New segmentation defects are entered through a modal
  * dialog and, when complete, are appended both to the global configuration and to the bound
  * collection, then shown under their group. Rows alternate background opacity using a shared
  * counter. Deleting a segmentation row removes it from its panel, the global list and the bound
@@ -61,6 +62,15 @@
         }
         #endregion
 
+        #region PROPERTY
+        /// <summary>
+        /// Whether defect groups missing from the configured group names are shown after the
+        /// configured ones. Read while a CellConfigs is loaded, so set it before the DataContext;
+        /// a later change takes effect on the next load.
+        /// </summary>
+        public bool ShowUnlistedGroups { get; set; }
+        #endregion
+
         #region EVENT
         /// <summary>
         /// 当上下文发生改变时
@@ -86,7 +96,7 @@
                 
                 // The outer loop over configured names fixes the display order; e.g. names [A, B]
                 // with defects grouped as B then A display A then B, and a defect group C missing
-                // from the names is never shown.
+                // from the names is skipped here and only shown later if ShowUnlistedGroups is set.
                 foreach (var item in groupNames)
                 {
                     
@@ -148,9 +158,39 @@
 
 
                 #endregion
+
+                #region 未配置的分组
+                // Runs after both configured passes, so an unlisted name can never occupy the
+                // dictionary key of a configured group. Defects without a group name stay hidden.
+                if (ShowUnlistedGroups)
+                {
+                    foreach (var CellDefect in defectsByGroup.Where(b => !string.IsNullOrEmpty(b.Key) && !groupNames.Contains(b.Key)).SelectMany(b => b))
+                    {
+                        CrtItem(CellDefect, GetOrAddGroup(CellDefect.Group));
+                    }
+                    foreach (var CellDefect in clsDefectsByGroup.Where(b => !string.IsNullOrEmpty(b.Key) && !clsGroupNames.Contains(b.Key)).SelectMany(b => b))
+                    {
+                        CrtItem(CellDefect, GetOrAddGroup(CellDefect.Group));
+                    }
+                }
+                #endregion
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the header panel of a group, appending a new one when the name is not shown yet.
+        /// </summary>
+        private ScreenTypeGroup GetOrAddGroup(string name)
+        {
+            if (!Groups.ContainsKey(name))
+            {
+                Groups.Add(name, new ScreenTypeGroup { Header = name });
+                spBodyShad.Children.Add(Groups[name]);
+            }
+            return Groups[name];
+        }
+
         /// <summary>
         /// 当添加按钮被点击时
         /// </summary>
@@ -196,13 +236,9 @@
 
                     // A group name not seen yet gets a new header panel, appended after the
                     // existing ones.
-                    if (!Groups.ContainsKey(defect.Group))
-                    {
-                        Groups.Add(defect.Group, new ScreenTypeGroup { Header = defect.Group });
-                        spBodyShad.Children.Add(Groups[defect.Group]);
-                    }
+                    ScreenTypeGroup group = GetOrAddGroup(defect.Group);
                     if ((object)defect != (object)new ConfigSEGDefectEntity())
-                        CrtItem(defect, Groups[defect.Group]);
+                        CrtItem(defect, group);
                 }
             };
 
